On the add-profile page, the forward and back arrows step through the numbered icons, and each silently stops working at its end of the range. Nothing on screen shows this: an arrow with nowhere left to go looks exactly like one that works, so a user on the last icon keeps tapping and may think the page has hung.

Make an arrow look visibly faded while it has no further icon to offer, including when the page first opens, and bring back its usual look once it can be used again. The range of icons and the effect of each tap must stay as they are.

The two arrows each have a tap handler that moves CurrentIcon on the view model. Forward steps only while the index is at most 16, so the highest value it produces is 17. Back steps only while the index is above 1. At either end the condition is false and the handler finishes without doing anything at all.

That silence is the gap. The handlers know perfectly well that an arrow is spent, but they never touch forwardImage or backImage beyond attaching a recognizer, so the knowledge never reaches the user. The limits are sound and I want to keep them. What is missing is a visual sign that matches them.

One alternative is to let the icons wrap, so that forward from 17 leads to 1. That would remove the dead ends, but it changes what a tap does, and the comments in both handlers describe stopping at the ends as intended. Fading the arrow leaves the stepping rules alone and only explains them.

Another option is to switch IsEnabled off on the spent arrow. For an image that probably changes nothing the eye can see, so it would not solve the problem by itself. Hiding the arrow completely would be clear, but controls that vanish and return are distracting. Lower opacity keeps the arrow in place and is the usual signal for something currently unavailable.

The limits are now needed twice, once to decide whether a tap steps and once to decide how an arrow looks. If those two ever disagreed, the page would show a faded arrow that still works or a bright one that does not. So I name them FirstIcon and LastIcon and use them in both places. For whole numbers, being below 17 is the same test as being at most 16, so the stepping does not shift.

I do not want to assume that the arrows are fully opaque in the layout, because the markup may well give them a softer look. The constructor therefore reads each arrow's opacity right after InitializeComponent and keeps it. A spent arrow is drawn at 0.3 of that value, and a usable one gets exactly that value back. An arrow laid out at 1 fades to 0.3, and one laid out at 0.8 fades to 0.24.

The look has to be right before the first tap, not only after one. A page that opens on icon 1 should show a faded back arrow at once, so OnAppearing refreshes both arrows. Refreshing only inside the tap handlers would leave the opening state wrong, which is the moment most users see first. OnAppearing also runs when the user returns from another page, and the refresh is harmless there because it derives everything from the current index.

The view model comes from BindingContext, and ProfilePage pushes this page with a plain parameterless constructor, so the context is probably set by the page's own markup. I still do not want opening the page to depend on that. The refresh leaves the arrows alone when there is no view model of the expected type, and the constructor also listens to BindingContextChanged, so a context that arrives later is picked up. The tap handlers go on relying on a view model being there, as they do today.

Take an index of 16 with arrows laid out at opacity 1. Today a forward tap gives 17 and both arrows still look the same, and a second tap leaves 17 with no sign of why. With the change the first tap also gives 17, the forward arrow drops to 0.3 and the back arrow stays at 1. The second tap still leaves 17, but the arrow has already said so. One tap on back then gives 16 and returns the forward arrow to 1.

At the other end, an index of 2 and a back tap give 1 both before and after. The difference is that the back arrow is then drawn at 0.3, until a forward tap brings the index to 2 again. Values outside the range behave sensibly as well: an index of 0 leaves back spent and forward usable, which matches what the tap conditions allow.

I considered binding the opacity to CurrentIcon through a converter, which would follow changes made from anywhere. It relies on the view model announcing each change, which is likely but would have to be checked, and it needs an extra class for two images. Refreshing directly after each successful step is simpler. Its limit is that an index altered by other code while the page is showing would not be reflected until the next step or appearance.

A test should pin down the arrow opacities at 1, at a middle value such as 9, and at 17, and then confirm that stepping away from an end restores the original opacity exactly. It should also check that a tap on a faded arrow still leaves the index unchanged. The existing profile tests, which add a profile through this page, should not be affected, since the constructor signature and the result of every tap stay the same.

@@ -3,7 +3,8 @@
  * on BeltsPage, then adds the profile and goes back. The constructor subscribes to "SelectedBelt"
  * before any belt page can be pushed from here, so a tapped belt arrives in BeltsPage_BeltSelected
  * and is copied into the view model. Every action reads the view model from BindingContext as a
- * ProfileAddPageViewModel.
+ * ProfileAddPageViewModel. An icon arrow with no further icon to offer is drawn faded, judged by
+ * the icon index when the page appears, when its view model changes and after each step.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,30 @@
 {
 	public partial class ProfileAddPage
 	{
+		#region Icon range and arrow look
+		// The numbered icons run from FirstIcon to LastIcon, both included.
+		private const int FirstIcon=1;
+		private const int LastIcon=17;
+
+		// An arrow that leads nowhere is drawn at this share of its usual opacity.
+		private const double FadedShare=0.3;
+
+		// The opacity each arrow has in the layout, restored when the arrow can be used again.
+		private readonly double forwardOpacity;
+		private readonly double backOpacity;
+		#endregion
+
 		#region Constructor
 		public ProfileAddPage()
 		{
 			this.InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "");
+			// Read before anything fades an arrow, so these are the values set by the layout.
+			this.forwardOpacity=this.forwardImage.Opacity;
+			this.backOpacity=this.backImage.Opacity;
 			AddForwardAndBackHandlers();
+			// A view model that is set later brings its own icon index.
+			this.BindingContextChanged+=(s,e)=>UpdateArrows();
 			// The subscription belongs to this page instance, so each new ProfileAddPage adds its
 			// own handler.
 			MessagingCenter.Subscribe<ProfileDataSource,Beltitem>(this,"SelectedBelt",BeltsPage_BeltSelected);
@@ -37,6 +56,8 @@
 		{
 			base.OnAppearing();
 			App.CurrentPageName = "profileaddpage";
+			// The starting icon may already be at one end of the range.
+			UpdateArrows();
 			if (this.Navigation.NavigationStack.Count > 0)
 			{
 				DependencyService.Get<IAnalyticsService>().TrackPageView(this.Navigation.NavigationStack.Last()?.Title);
@@ -52,21 +73,45 @@
 			var tapRecognizerForward = new TapGestureRecognizer();
 			tapRecognizerForward.Tapped+=(s,e)=>
 			{
-				// Forward steps only while the index is at most 16, so CurrentIcon reaches at most
-				// 17: a tap at 16 gives 17, and further taps do nothing.
-				if((this.BindingContext as ProfileAddPageViewModel).CurrentIcon<=16)
-					(this.BindingContext as ProfileAddPageViewModel).CurrentIcon++;
+				// Forward stops at LastIcon: further taps there do nothing, and the arrow is faded
+				// to show it.
+				var viewModel=this.BindingContext as ProfileAddPageViewModel;
+				if(viewModel.CurrentIcon<LastIcon)
+				{
+					viewModel.CurrentIcon++;
+					UpdateArrows();
+				}
 			};
 			this.forwardImage.GestureRecognizers.Add(tapRecognizerForward);
 
 			var tapRecognizerBack = new TapGestureRecognizer();
 			tapRecognizerBack.Tapped+=(s,e)=>
 			{
-				// Back stops at 1, so an index that starts between 1 and 17 stays in that range.
-				if((this.BindingContext as ProfileAddPageViewModel).CurrentIcon>1)
-					(this.BindingContext as ProfileAddPageViewModel).CurrentIcon--;
+				// Back stops at FirstIcon, so an index that starts within the range stays in it.
+				var viewModel=this.BindingContext as ProfileAddPageViewModel;
+				if(viewModel.CurrentIcon>FirstIcon)
+				{
+					viewModel.CurrentIcon--;
+					UpdateArrows();
+				}
 			};
 			this.backImage.GestureRecognizers.Add(tapRecognizerBack);
+		}
+		// Fades each arrow that has no further icon to offer and restores the other. The tests on
+		// the index match those in the tap handlers.
+		private void UpdateArrows()
+		{
+			var viewModel=this.BindingContext as ProfileAddPageViewModel;
+			// Without a view model there is no index to judge by, so the arrows stay as they are.
+			if(viewModel==null)
+				return;
+
+			SetArrowUsable(this.forwardImage,this.forwardOpacity,viewModel.CurrentIcon<LastIcon);
+			SetArrowUsable(this.backImage,this.backOpacity,viewModel.CurrentIcon>FirstIcon);
+		}
+		private static void SetArrowUsable(VisualElement arrow,double usualOpacity,bool isUsable)
+		{
+			arrow.Opacity=isUsable?usualOpacity:usualOpacity*FadedShare;
 		}
 		void BeltsPage_BeltSelected(ProfileDataSource sender,Beltitem belt)
 		{
